The technician signature screen can only take a whole signature: an image file together with its area. If the signature is merely in the wrong spot, the technician has to sign again, or the caller has to supply the stored file itself. Please make it possible to put the stored signature in another area while keeping its image. The caller should learn whether there was a signature to place. Nothing should be written when it already sits in that area, and the screen should show the stored state afterwards in every case. Signing and clearing must work as before.

The only way to change a signature here is SetImage, which takes a file path and an area and sends both in one ChangeTechnicianSignatureCommand. That suits a freshly drawn signature, where the two arrive together. It is awkward when only the area is wrong, because the caller has to come up with the file path as well. The stored path is a detail of this view model's data, and a view that only wants to shift a signature should not have to carry it around.

The need is therefore a second entry point that takes only an area. I call it MoveImage and let it look up the stored path itself. It belongs in this class and not in the shared base, because the lookup goes through GetTechnicianSignatureInfo, which is specific to the technician's signature. Other signature screens probably have their own query and command, and I do not want to impose an abstract member on them for this.

The obvious shortcut is to take the path from the Dto that is already loaded. I decide against it because loading is started without being awaited: right after OnShow the Dto can still be null, and a move at that moment would wrongly conclude that there is no signature. It can also be older than what is stored, in which case a move would put an outdated file path back. Asking the query service at the moment of the move avoids both. GetDto already makes the same query, so I give it a small private method, GetStoredSignatureInfo, and both callers use that. GetDto gets the same result as before, since the method only forwards the call with InspectionId.

For the change itself MoveImage calls SetImage with the stored path and the new area. Building the command a second time would also work, but then there would be two places that have to keep the order of command first and reload second. Going through SetImage keeps that order in one place, and no new command type is needed. SetImage keeps its signature and body and only gains a summary that tells the two methods apart.

Take a stored signature with path sig.png and an area of left 10, top 20, width 200 and height 80, which should sit 100 lower. Under the present lines the caller must call SetImage with sig.png and the new area, so it has to know sig.png. Under the new lines it calls MoveImage with left 10, top 120, width 200 and height 80. The method finds sig.png, passes it on to SetImage with that area, and returns true.

If no signature is stored, there is no path to send. Sending the command anyway could be taken as clearing, so MoveImage sends nothing and returns false. If the requested area equals the stored one, it also sends nothing but returns true, because the signature is where the caller wants it. The return value thus answers whether a signature is in the area afterwards, not whether a command was sent. In both of these cases it still calls LoadData, since the screen may be showing something older than the store, and that matches the rule that the screen ends up with the stored state.

The comparison uses Equals on the stored rectangle. If Rectangle compares by value, which is probable for such a type, an identical area is recognised. If it turned out to compare by reference, the worst outcome would be a superfluous command with identical data, so the result would still be right. I add no check on the size of the area: SetImage passes on whatever area it gets, and a stricter rule for moving alone would be surprising.

One point still has to be checked outside this class: the handler of the command must accept a path that is already the stored one. If it copies the new file in and deletes the previous one, it could remove the very image being kept. The query is synchronous as well, so MoveImage does a short read on the calling thread before the command. That seems acceptable for a single user action. The existing view is built on this view model's type, and a further public method does not disturb it.

A test should use a fake query service and a fake bus. With a stored signature and a different area it should expect exactly one command, carrying the stored path and the new area, and the result true. With the same area it should expect no command and true, and with nothing stored no command and false. One more case should call MoveImage before any loading has finished and still see the command, since that pins down the choice to read from the store. The two comments that describe how changes and reloads work need to mention moving too, otherwise they become incomplete.

@@ -1,9 +1,11 @@
 /*
  * Reads the technician signature of an inspection through the signature query service and turns it
- * into a SignatureDto whose media file is a TeamMemberSignatureMediaFile. OnShow and SetImage both
- * start LoadData without awaiting it, so the base class's change notices arrive after they return.
+ * into a SignatureDto whose media file is a TeamMemberSignatureMediaFile. OnShow, SetImage and
+ * MoveImage all start LoadData without awaiting it, so the base class's change notices arrive after
+ * they return.
  * Changes go to the message bus as a ChangeTechnicianSignatureCommand, followed by a reload so the
- * screen shows the stored state.
+ * screen shows the stored state. SetImage changes the image and its area together; MoveImage keeps
+ * the stored image and changes only the area.
  */
 namespace WellaVik.UiController.ViewModels.Inspection.Signature.TeamMember
 {
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// The team member's (technician's) signature, the job TechnicianSignatureViewModel did: read through
-    /// IInspectionSignatureQueryService and changed by ChangeTechnicianSignatureCommand.
+    /// IInspectionSignatureQueryService and changed by ChangeTechnicianSignatureCommand. A stored
+    /// signature can also be moved to another area without signing again.
     /// </summary>
     public class TeamMemberSignatureViewModel : SignatureViewModelBase<TeamMemberSignatureMediaFile>
     {
@@ -51,13 +54,21 @@
         }
 
         /// <summary>
+        /// Asks the query service for the signature stored at this moment, whatever Dto holds.
+        /// </summary>
+        private SignatureInfoDto GetStoredSignatureInfo()
+        {
+            return _InspectionSignatureQueryService.GetTechnicianSignatureInfo(InspectionId);
+        }
+
+        /// <summary>
         /// The stored signature as the query service reports it.
         /// </summary>
         protected override Task<SignatureDto> GetDto()
         {
             // The query runs synchronously, and Task.FromResult only wraps its result to fit the
             // base class's asynchronous GetDto.
-            SignatureInfoDto info = _InspectionSignatureQueryService.GetTechnicianSignatureInfo(InspectionId);
+            SignatureInfoDto info = GetStoredSignatureInfo();
             return Task.FromResult(new SignatureDto
             {
                 Inspection = InspectionLogic.GetById(InspectionId),
@@ -73,6 +84,32 @@
             });
         }
 
+        /// <summary>
+        /// Puts the stored signature in another area and keeps its image. Returns true when the
+        /// signature is in that area afterwards, false when no signature is stored.
+        /// </summary>
+        public bool MoveImage(Rectangle area)
+        {
+            // Read from the store and not from Dto, which is null until loading finishes and can
+            // be older than the stored state.
+            SignatureInfoDto info = GetStoredSignatureInfo();
+            if (info.HasSignature && !info.ImageRectangle.Equals(area))
+            {
+                SetImage(info.FilePath, area);
+            }
+            else
+            {
+                // Nothing to write, but the screen may still show an older state.
+                LoadData();
+            }
+
+            return info.HasSignature;
+        }
+
+        /// <summary>
+        /// Stores a new signature image with its area, or clears the stored signature. To change
+        /// only the area, use MoveImage.
+        /// </summary>
         public override void SetImage(string filePath, Rectangle area)
         {
             // The command is run before the reload so LoadData reads the new or cleared signature.
